The company bill report builds its four optional filters (start date, end date, company id, customer service id) with four copies of the same two steps: append a clause, then add a parameter. The filters should be built in one shared way, so a new filter cannot forget its parameter or be added inconsistently. The query and its results must not change.

In `GetReportBillApiModels`, each of the four optional filters has its own `if` block. Each block repeats the same two statements: it appends a fixed clause to `where`, then adds a `SugarParameter` whose value is `Convert.ToString` of the matching `dy` member. Only the clause text, the parameter name and the source value differ. Because the pattern is spread across four copies, a fifth filter could easily get its clause without its parameter, or convert its value differently. The comment on parameterisation also sits on just one of the copies, although it applies to all four.

I want one local function inside the `try`, declared right after `pars`. It takes the clause, the parameter name and the value, appends the clause to `where`, and adds the converted parameter. The function captures `where` and `pars`, so the later `{where}` interpolation still sees every appended clause. The four `if` conditions stay exactly as they are, including the `!= 0` checks on `branchid` and `operid`, because those conditions are the only real difference in behaviour between the filters. A table-driven loop over the filters would hide those differing conditions and gain nothing for four entries. I pass each value as `(object)dy.x`, so the call is bound statically and not through dynamic dispatch. `Convert.ToString(object)` gives the same text as the overload that dynamic dispatch picked before: numbers and strings format the same way, and a boxed DateTime formats with the current culture just as before.

Nothing outside this block changes. The SQL, the grouping, the mapping to `ReportBillApiModel` and the catch-and-log path all stay the same, and the controller still gets the same list. A test should pin down that the SQL text and the parameter set are unchanged for several mixes of filters.

For example, with startdate "2024-01-01" and branchid 3, both the present code and the new code produce `where` ending in " and pm.createtime >= @startdate  and pm.branchId = @branchid ", with parameters @startdate="2024-01-01" and @branchid="3". With branchid 0 and operid 7, both versions skip the branch clause and add only " and pm.operid = @operid " with @operid="7".

@@ -26,31 +26,33 @@
                 string where = $@" where 1= 1  and pm.operid is not null and pm.branchId is not null and pm.isdel <> 1 ";
                 var pars = new List<SugarParameter>();
 
+                // Filter values go in as parameters; only fixed clause text is concatenated
+                // into where.
+                void AddFilter(string clause, string parName, object value)
+                {
+                    where += clause;
+                    pars.Add(new SugarParameter(parName, Convert.ToString(value)));
+                }
+
                 //时间筛选
                 if (dy.startdate != null)
                 {
-                    where += @" and pm.createtime >= @startdate ";
-                    // Filter values go in as parameters; only fixed clause text is concatenated
-                    // into where.
-                    pars.Add(new SugarParameter("@startdate", Convert.ToString(dy.startdate)));
+                    AddFilter(@" and pm.createtime >= @startdate ", "@startdate", (object)dy.startdate);
                 }
                 if (dy.enddate != null)
                 {
-                    where += @" and pm.createtime <= @enddate ";
-                    pars.Add(new SugarParameter("@enddate", Convert.ToString(dy.enddate)));
+                    AddFilter(@" and pm.createtime <= @enddate ", "@enddate", (object)dy.enddate);
                 }
 
                 //公司id
                 if (dy.branchid != null && dy.branchid != 0)
                 {
-                    where += @" and pm.branchId = @branchid ";
-                    pars.Add(new SugarParameter("@branchid", Convert.ToString(dy.branchid)));
+                    AddFilter(@" and pm.branchId = @branchid ", "@branchid", (object)dy.branchid);
                 }
                 //客服人ID
                 if (dy.operid != null && dy.operid != 0)
                 {
-                    where += @" and pm.operid = @operid ";
-                    pars.Add(new SugarParameter("@operid", Convert.ToString(dy.operid)));
+                    AddFilter(@" and pm.operid = @operid ", "@operid", (object)dy.operid);
                 }
 
                 // The branch is left-joined, so payments whose branchId has no branch row are
